The seven decimal totals of an invoice header record (descuento, impuesto, valor, abono, valor_re, valor_cxc, cant_art) all start at 0. Once a record has been filled, nothing can tell a total that was never loaded from one that was really stored as zero. The class's own comment admits this. Code that builds or checks these records then has to guess whether a 0 is real. Each total should be able to report whether it has been assigned, including when the value assigned was 0. The existing reads and writes by name must keep working unchanged.

Today the seven totals after dia_vence_3023 are plain public decimal fields initialised to 0. The comment above them says plainly that an unset total and a zero total look the same. A public field keeps no trace of whether anyone wrote to it. So after a record has passed through a loader, a descuento_3023 of 0 could mean "no discount" or "discount never read". These are money figures for an invoice, so that is a real gap rather than a cosmetic one.

The root cause is the field itself. A write to a field cannot be observed, so any fix has to put something between the caller and the stored value. I will turn each of the seven totals into a property with the same name and type. The getter returns a private backing value. The setter stores the value and also sets one bit in a private int mask. Each total gets its own bit, from 1 up to 64. A public method then takes the total's name and answers whether that bit is set. The names are the same strings used as column names when the record is loaded from a DataTable, and a name it does not know gives false.

The code suggests a few alternatives, and I reject them. Switching the totals to decimal? would also tell unset from zero, but every reader that treats them as decimal would stop compiling or would need null handling. Public "has value" flags next to each total would show up as extra members in anything that serialises the record. The service namespace suggests these records probably travel over the wire, so I keep every new member private except one method. Methods do not take part in field or property serialisation. A single flag for "totals loaded" would be cheaper, but it would not answer the question the comment raises, which is about each total on its own.

Callers stay compatible. Assignments such as Ld.descuento_3023 = (Decimal)LT.Rows[j]["descuento_3023"] compile the same against a property, and reads are unchanged. Code that passes one of these totals by ref or out would break. I expect there is none, but that still has to be checked. Whether a serialiser keeps the same member order when some members are properties instead of fields is also worth confirming, since the names and positions are kept as they were.

Now an example. Take a fresh record with nothing written. valor_3023 reads 0 and the method reports false for "valor_3023". Next, take a record where the loader assigns valor_3023 from a row whose value is 0. Today that record is indistinguishable from the fresh one. With the change it still reads 0, but the method reports true. Or take abono_3023 set to 150.00: it reads 150.00 and reports true, while impuesto_3023 on the same record, if never assigned, reports false.

Some edge cases. Assigning 0 explicitly counts as assigned, which is the whole point. Nothing clears a bit, so a total that was set once stays "assigned" even if it is set back to 0. The backing values start at 0 exactly as the fields did, so a reader that ignores the new method sees the same defaults as before. Name matching is exact and case-sensitive, which fits the column names the loader already uses. dia_vence_3023 and tasa_3023 are left as fields because the comment's concern is the seven totals.

The comment above dia_vence_3023 becomes false once this is done, so I reword it. It will still say the totals start at 0, and it will now say that each one remembers being assigned.

A test should pin down five things. A new record reports false for all seven names. Assigning 0 to one total flips only that total to true. Assigning a non-zero value keeps the value readable through the same name. An unknown name, or a name with a different case, reports false. The defaults for all seven still read 0.

@@ -44,17 +44,17 @@
         public string sec_con_3023 = "";
         public string doc_con_3023 = "";
         /// <summary>
-        /// dia_vence_3023 is the only int. The seven decimals after it all start at 0, so an unset
-        /// total and a zero total look the same.
+        /// dia_vence_3023 is the only int. The seven decimals after it all start at 0, and each one
+        /// remembers being assigned, so TotalAsignado tells an unset total from a zero total.
         /// </summary>
         public int dia_vence_3023 = 0;
-        public decimal descuento_3023 = 0;
-        public decimal impuesto_3023 = 0;
-        public decimal valor_3023 = 0;
-        public decimal abono_3023 = 0;
-        public decimal valor_re_3023 = 0;
-        public decimal valor_cxc_3023 = 0;
-        public decimal cant_art_3023 = 0;
+        public decimal descuento_3023 { get { return v_descuento_3023; } set { v_descuento_3023 = value; asignados_3023 |= 1; } }
+        public decimal impuesto_3023 { get { return v_impuesto_3023; } set { v_impuesto_3023 = value; asignados_3023 |= 2; } }
+        public decimal valor_3023 { get { return v_valor_3023; } set { v_valor_3023 = value; asignados_3023 |= 4; } }
+        public decimal abono_3023 { get { return v_abono_3023; } set { v_abono_3023 = value; asignados_3023 |= 8; } }
+        public decimal valor_re_3023 { get { return v_valor_re_3023; } set { v_valor_re_3023 = value; asignados_3023 |= 16; } }
+        public decimal valor_cxc_3023 { get { return v_valor_cxc_3023; } set { v_valor_cxc_3023 = value; asignados_3023 |= 32; } }
+        public decimal cant_art_3023 { get { return v_cant_art_3023; } set { v_cant_art_3023 = value; asignados_3023 |= 64; } }
         /// <summary>
         /// com_fis_3023 and rnc_3023 are plain strings, and the class enforces no format or length
         /// on them.
@@ -65,5 +65,36 @@
         public DateTime fecha_cre_3023 = new DateTime(1900, 1, 1);
         public string modifi_por_3023 = "";
         public DateTime fecha_mod_3023 = new DateTime(1900, 1, 1);
+
+        private decimal v_descuento_3023 = 0;
+        private decimal v_impuesto_3023 = 0;
+        private decimal v_valor_3023 = 0;
+        private decimal v_abono_3023 = 0;
+        private decimal v_valor_re_3023 = 0;
+        private decimal v_valor_cxc_3023 = 0;
+        private decimal v_cant_art_3023 = 0;
+        private int asignados_3023 = 0;
+
+        /// <summary>
+        /// Returns true once the named total (descuento_3023, impuesto_3023, valor_3023, abono_3023,
+        /// valor_re_3023, valor_cxc_3023 or cant_art_3023) has been assigned, even with 0.
+        /// Any other name returns false.
+        /// </summary>
+        public bool TotalAsignado(string campo)
+        {
+            int bit;
+            switch (campo)
+            {
+                case "descuento_3023": bit = 1; break;
+                case "impuesto_3023": bit = 2; break;
+                case "valor_3023": bit = 4; break;
+                case "abono_3023": bit = 8; break;
+                case "valor_re_3023": bit = 16; break;
+                case "valor_cxc_3023": bit = 32; break;
+                case "cant_art_3023": bit = 64; break;
+                default: return false;
+            }
+            return (asignados_3023 & bit) != 0;
+        }
     }
 }
